The size, height and opacity of a ground disc depend on how the frames happen to fall. A disc never quite reaches the peak size or opacity its file gives. One long frame across the fade-in can leave it invisible for the whole plateau, and a slow frame near the tail makes it vanish early. Looping groups also start each cycle late, by whatever the last frame overran. We want a disc of a given age to look the same at any frame rate, and loops to keep their exact period. File values and curve shapes must keep their meaning.

The three curves are integrated one tick at a time. Tick looks at Age, picks one of three rates, and adds that rate times dt to Size, Height or Alpha. The choice uses the age after the step, so a step that crosses a knot is charged entirely to the segment it lands in. The piece of the earlier segment inside that step is never applied.

That is not only a problem for hitches. With SizeStart 4, SizeMid1 8, SizeMid2 8, SizeEnd 0, SizeRate1 50, SizeRate2 75, LifeTime 2 and BeginTime 0, the knots sit at 1 and 1.5 seconds and the deltas are 4, 0 and -16, applied at half rate. Size starts at 2 and should plateau at 4. In steps of 0.25 it goes 2.5, 3, 3.5, and then the step landing on age 1 already takes the zero rate, so the plateau is 3.5. In steps of 0.5 it is 3. Shorter steps shrink the shortfall but do not remove it.

The tail has the reverse fault. In steps of 0.5, the step that lands on 1.5 takes the shrinking rate for its whole length: 3 minus 4 is below zero, the clamp makes it 0, and the disc is gone at the moment it should begin to shrink. Read from the curve, the same disc has size 4 at ages 1 and 1.5 and size 2 at 1.75, however the steps fall.

Opacity is where it shows most. Take AlphaStart 0, both mids 1, AlphaEnd 0, rates 25 and 75, and a life of 2. The first knot is at 0.5. A single step of 0.5 lands on it, takes the second segment's rate of zero, and Alpha stays 0 through the whole plateau. The disc is simply not there. Evaluated at age 0.5, the curve gives 1.

A delayed disc has a related error. If BeginTime is 1 and a step carries Age from 0.9 to 1.4, the disc has lived for 0.4 seconds, yet the curves are advanced by the full 0.5. Anything that measures from the age itself gets this right for free.

So I want each value to be a function of age. The alternative that stays closest to the present shape is to split dt at the knots and integrate each piece. That needs splits at BeginTime and at both knots, with different knots for size, height and alpha, and it still accumulates rounding. Capping dt or running fixed substeps only makes the error smaller. Sampling needs no history and is shorter where it is used.

I do not want to lerp directly between the file's four values, though it looks tempting. The existing rates have a particular meaning when a segment has zero length. With SizeRate1 at 0, the first delta is 0 and the size stays at SizeStart rather than jumping to SizeMid1, and the later segments add their differences on top of that. A plain lerp would make such discs pop to another size. I therefore keep a start value plus one rate per segment and sum rate times elapsed time in each, which is what the present loop approaches as the step goes to zero.

All three curves build the same times and deltas with the same zero-length tests, so one small struct can hold the start, the knots, the rates and the bounds. It measures from the disc's begin, so BeginTime drops out of the construction. Size goes in already halved, which replaces the halving of the rate during the tick: the worked example has a first segment running at 2 units per second from 2 to 4.

The clamps need care. Today Alpha is clamped every tick and Size is held at zero or above, so an overshoot in one segment does not leak into the next. Clamping only the final sum would change that: an alpha curve going 1, 1.5, 0.5 would come down from 1.5 rather than from 1. Within a single linear segment, clamping continuously and clamping at the end of the elapsed part give the same value, so clamping after each segment preserves the behaviour. Height has no clamp today and gets infinite bounds.

The odd alpha tail stays. Its third rate aims 0.1 below AlphaEnd unless AlphaEnd equals AlphaMid2, in which case it is flat. I pass that lowered target in as the end value, so a fade from 1 to 0 over the last half second still runs at -2.2 per second and is out slightly before the life ends. Files with knots out of order also keep their present reading: if the second percent is below the first, the middle segment is empty and the third takes over at the first knot, at the rate computed from the raw percents.

The restart is the other place where step length leaks in. Once Age reaches GroupBeginTime plus GroupLifeTime it is set to 0 and the overrun is thrown away. With a window of 1 and a step from 0.99 to 1.02, the cycle has taken 1.02 seconds, and every cycle loses something similar. Wrapping Age into the window leaves 0.02, so the period is exactly the window, and a stall longer than several windows lands at the right phase. GroupLifeTime is tested to be positive but the sum is not, so a negative begin time could make the window zero or less; that case still goes to age 0.

Sampling goes right after the End check and ahead of the begin-time gate. For an age before the begin, no segment has elapsed and the curve gives its start value, so the restart no longer has to reset Size, Alpha and Height by hand. The same holds for the initial values that Restart assigns today, provided a zero-length tick runs before the first draw. As far as I know the enable path does that, but it still has to be checked. Height is now sampled whether or not UseHeight is set; the drawing side probably consults the flag itself, and that deserves the same check.

I leave rotation alone. It adds RotateAngel times dt, a single constant rate with no knots, and its sum deliberately carries over a restart. The sprite frame has a separate clock that also carries over, and its stepping is a separate matter from the curves. Elsewhere, the skill effect code reads CycleTime to decide how long an instance lives and the projectile code only looks for the component, so neither depends on anything that changes here. The comments that describe per-tick rates and the last step do need to follow the new behaviour.

A test should drive two identical discs to the same age, one in many small steps and one in a few large ones, and require equal scale and opacity at ages inside each segment and exactly on each knot. The size example should give 4 at age 1 for any stepping, and the alpha example 1 at age 0.5. I would add a zero SizeRate1 with SizeMid1 different from SizeStart to pin the absence of a jump, an alpha mid above 1 to pin the clamp at the knot, and a looping group stepped past its window to pin the leftover age.

@@ -10,9 +10,9 @@
     /// for the local player and peers alike.</para>
     ///
     /// <para>What matters is the curve: one constant rate per linear segment between the three
-    /// times the file gives (percent of LifeTime), so the end values only mean something through
-    /// Start + dt * ((Mid - Start) / time). The per-file texture machinery of the old engine is
-    /// not carried over: the disc shader replaces it.</para>
+    /// times the file gives (percent of LifeTime). Size, height and alpha are read off their curves
+    /// at the disc's age, so they do not depend on how that age was cut into frames. The per-file
+    /// texture machinery of the old engine is not carried over: the disc shader replaces it.</para>
     /// </summary>
     public sealed class RanGroundEffect : MonoBehaviour
     {
@@ -49,9 +49,9 @@
             [Tooltip("PROPERTY size curve, reached at SizeRate1/2 percent of LifeTime.")]
             public float SizeRate2;
             /// <summary>
-            /// Halved when the curve is built, and Tick halves the rate too. Example: SizeStart 4,
-            /// SizeMid1 8, SizeRate1 50, LifeTime 2, BeginTime 0 give SizeTime1 1 and SizeDelta1 4,
-            /// so the scale goes from 2 to 4 over the first second.
+            /// All four sizes are halved when the curve is built. Example: SizeStart 4, SizeMid1 8,
+            /// SizeRate1 50, LifeTime 2, BeginTime 0 give a first segment of one second at 2 units
+            /// per second, so the scale goes from 2 to 4 over the first second.
             /// </summary>
             public float SizeStart;
             public float SizeMid1;
@@ -110,6 +110,61 @@
         }
 
         /// <summary>
+        /// <para>One PROPERTY curve: a start value and one constant rate for each of the three
+        /// segments. Ages here count from the disc's begin time.</para>
+        /// </summary>
+        private struct Curve
+        {
+            public float Start, Min, Max;
+            public float Time1, Time2, End;
+            public float Rate1, Rate2, Rate3;
+
+            public static Curve Build(
+                float life, float percent1, float percent2,
+                float start, float mid1, float mid2, float end,
+                float min, float max)
+            {
+                float time1 = life * percent1 / 100f;
+                float time2 = life * percent2 / 100f;
+
+                return new Curve
+                {
+                    Start = start,
+                    Min = min,
+                    Max = max,
+                    // Knots out of order leave the segment between them empty, and the next one
+                    // takes over at the later knot.
+                    Time1 = Mathf.Max(0f, time1),
+                    Time2 = Mathf.Max(0f, Mathf.Max(time1, time2)),
+                    End = life,
+                    // A zero percent means a zero-length first segment, so its rate is 0 instead
+                    // of a division by zero; equal percents and a second percent of 100 do the
+                    // same for the later segments.
+                    Rate1 = percent1 == 0 ? 0 : (mid1 - start) / time1,
+                    Rate2 = (percent2 - percent1) == 0 ? 0 : (mid2 - mid1) / (time2 - time1),
+                    Rate3 = percent2 == 100 ? 0 : (end - mid2) / (life - time2),
+                };
+            }
+
+            /// <summary>The start value before age 0, the last value after the life.</summary>
+            public float At(float age)
+            {
+                // Clamped after every segment rather than once at the end, so an overshoot does
+                // not carry into the next segment.
+                float v = Mathf.Clamp(Start, Min, Max);
+                v = Mathf.Clamp(v + Rate1 * Elapsed(age, 0f, Time1), Min, Max);
+                v = Mathf.Clamp(v + Rate2 * Elapsed(age, Time1, Time2), Min, Max);
+                return Mathf.Clamp(v + Rate3 * Elapsed(age, Time2, End), Min, Max);
+            }
+
+            /// <summary>Seconds of the segment that have passed at this age.</summary>
+            private static float Elapsed(float age, float from, float to)
+            {
+                return Mathf.Max(0f, Mathf.Min(age, to) - from);
+            }
+        }
+
+        /// <summary>
         /// <para>Everything DxEffectGround keeps per instance - the curve thresholds and rates,
         /// and the disc's own clock.</para>
         /// </summary>
@@ -130,12 +185,10 @@
             public Vector3 PickPrev;
 
             /// <summary>
-            /// Times are absolute ages (BeginTime plus a percent of the life); deltas are units per
-            /// second for each segment.
+            /// Built once by Restart and only read after that. Size, Height and Alpha above are
+            /// what these give at the current Age.
             /// </summary>
-            public float SizeStart, SizeTime1, SizeTime2, SizeDelta1, SizeDelta2, SizeDelta3;
-            public float HeightTime1, HeightTime2, HeightDelta1, HeightDelta2, HeightDelta3;
-            public float AlphaTime1, AlphaTime2, AlphaDelta1, AlphaDelta2, AlphaDelta3;
+            public Curve SizeCurve, HeightCurve, AlphaCurve;
             public Color ColorDelta;
             public int AllSprite;
         }
@@ -204,37 +257,30 @@
                 if (p == null) { continue; }
 
                 ref var s = ref states[i];
-                float b = p.BeginTime;
                 // Guards every division by the life below.
                 float life = Mathf.Max(0.0001f, p.LifeTime);
 
                 // CreateEffect, DxEffectGround.cpp:393-406.
-                s.Height = p.HeightStart;
-                s.HeightTime1 = b + life * p.HeightRate1 / 100f;
-                s.HeightTime2 = b + life * p.HeightRate2 / 100f;
-                // A zero rate means a zero-length first segment, so its delta is 0 instead of a
-                // division by zero; equal rates and Rate2 == 100 do the same for the later
-                // segments.
-                s.HeightDelta1 = p.HeightRate1 == 0 ? 0 : (p.HeightMid1 - p.HeightStart) / (s.HeightTime1 - b);
-                s.HeightDelta2 = (p.HeightRate2 - p.HeightRate1) == 0 ? 0 : (p.HeightMid2 - p.HeightMid1) / (s.HeightTime2 - s.HeightTime1);
-                s.HeightDelta3 = p.HeightRate2 == 100 ? 0 : (p.HeightEnd - p.HeightMid2) / (b + life - s.HeightTime2);
+                s.HeightCurve = Curve.Build(
+                    life, p.HeightRate1, p.HeightRate2,
+                    p.HeightStart, p.HeightMid1, p.HeightMid2, p.HeightEnd,
+                    float.NegativeInfinity, float.PositiveInfinity);
 
                 // m_fSize = vSize[BEGIN] / 2. The old engine's quad already spans -1..1, so
                 // half turns its diameter into the size file's; these primitives have unit radius.
-                s.Size = s.SizeStart = p.SizeStart / 2f;
-                s.SizeTime1 = b + life * p.SizeRate1 / 100f;
-                s.SizeTime2 = b + life * p.SizeRate2 / 100f;
-                s.SizeDelta1 = p.SizeRate1 == 0 ? 0 : (p.SizeMid1 - p.SizeStart) / (s.SizeTime1 - b);
-                s.SizeDelta2 = (p.SizeRate2 - p.SizeRate1) == 0 ? 0 : (p.SizeMid2 - p.SizeMid1) / (s.SizeTime2 - s.SizeTime1);
-                s.SizeDelta3 = p.SizeRate2 == 100 ? 0 : (p.SizeEnd - p.SizeMid2) / (b + life - s.SizeTime2);
-
-                s.Alpha = p.AlphaStart;
-                s.AlphaTime1 = b + life * p.AlphaRate1 / 100f;
-                s.AlphaTime2 = b + life * p.AlphaRate2 / 100f;
-                s.AlphaDelta1 = p.AlphaRate1 == 0 ? 0 : (p.AlphaMid1 - p.AlphaStart) / (s.AlphaTime1 - b);
-                s.AlphaDelta2 = (p.AlphaRate2 - p.AlphaRate1) == 0 ? 0 : (p.AlphaMid2 - p.AlphaMid1) / (s.AlphaTime2 - s.AlphaTime1);
-                // Also 0 when AlphaEnd equals AlphaMid2, so a flat tail stays flat.
-                s.AlphaDelta3 = p.AlphaRate2 == 100 || p.AlphaEnd == p.AlphaMid2 ? 0 : ((p.AlphaEnd - p.AlphaMid2) - 0.1f) / (b + life - s.AlphaTime2);
+                // The lower bound keeps the scale from turning the quad inside out.
+                s.SizeCurve = Curve.Build(
+                    life, p.SizeRate1, p.SizeRate2,
+                    p.SizeStart / 2f, p.SizeMid1 / 2f, p.SizeMid2 / 2f, p.SizeEnd / 2f,
+                    0f, float.PositiveInfinity);
+
+                // The tail aims 0.1 below AlphaEnd, except when AlphaEnd equals AlphaMid2, so a
+                // flat tail stays flat.
+                float alphaEnd = p.AlphaEnd == p.AlphaMid2 ? p.AlphaEnd : p.AlphaEnd - 0.1f;
+                s.AlphaCurve = Curve.Build(
+                    life, p.AlphaRate1, p.AlphaRate2,
+                    p.AlphaStart, p.AlphaMid1, p.AlphaMid2, alphaEnd,
+                    0f, 1f);
 
                 // Color runs linearly from start to end over the whole life.
                 s.ColorDelta = new Color(
@@ -285,18 +331,25 @@
                 && GroupLifeTime > 0f
                 && s.Age >= GroupBeginTime + GroupLifeTime)
             {
+                // The time past the window's end goes into the new cycle, so a cycle lasts one
+                // window at any frame rate. A window of 0 or less has no phase to keep.
+                float window = GroupBeginTime + GroupLifeTime;
+                s.Age = window > 0f ? Mathf.Repeat(s.Age, window) : 0f;
                 // Play goes false, so after the restart the disc waits out BeginTime again.
                 // Rotation, TimeSum and the sprite frame carry over.
-                s.Age = 0f;
-                s.Size = s.SizeStart;
-                s.Alpha = p.AlphaStart;
-                s.Height = p.HeightStart;
                 s.Play = false;
                 s.End = false;
             }
 
             if (s.End) { return; }
 
+            // Three-segment curves, DxEffectGround.cpp:487-545, read at the age rather than summed
+            // tick by tick. Before the begin time they give the start values.
+            float age = s.Age - p.BeginTime;
+            s.Size = s.SizeCurve.At(age);
+            s.Height = s.HeightCurve.At(age);
+            s.Alpha = s.AlphaCurve.At(age);
+
             // Nothing moves before the disc's begin time.
             if (!s.Play)
             {
@@ -304,35 +357,14 @@
                 else { return; }
             }
 
-            // End is set before this tick's curves run, so the last step still advances them, but
-            // Draw hides the disc from this frame on.
+            // The curves hold their last value past the life, and Draw hides the disc from this
+            // frame on.
             if (s.Age >= p.BeginTime + p.LifeTime) { s.End = true; }
 
             if ((p.Flag & Part.UseRotate) != 0)
             {
                 s.RotateAngelSum += p.RotateAngel * dt;
             }
-
-            // Three-segment curves, DxEffectGround.cpp:487-545. Size moves at half rate.
-            if (s.Age >= p.BeginTime && s.Age < s.SizeTime1) { s.Size += s.SizeDelta1 * dt / 2f; }
-            else if (s.Age >= s.SizeTime1 && s.Age < s.SizeTime2) { s.Size += s.SizeDelta2 * dt / 2f; }
-            else { s.Size += s.SizeDelta3 * dt / 2f; }
-            // A shrinking tail can overshoot below zero. The clamp keeps the scale from turning
-            // the quad inside out.
-            if (s.Size < 0f) { s.Size = 0f; }
-
-            if ((p.Flag & Part.UseHeight) != 0)
-            {
-                if (s.Age >= p.BeginTime && s.Age < s.HeightTime1) { s.Height += s.HeightDelta1 * dt; }
-                else if (s.Age >= s.HeightTime1 && s.Age < s.HeightTime2) { s.Height += s.HeightDelta2 * dt; }
-                else { s.Height += s.HeightDelta3 * dt; }
-            }
-
-            if (s.Age >= p.BeginTime && s.Age < s.AlphaTime1) { s.Alpha += s.AlphaDelta1 * dt; }
-            else if (s.Age >= s.AlphaTime1 && s.Age < s.AlphaTime2) { s.Alpha += s.AlphaDelta2 * dt; }
-            else { s.Alpha += s.AlphaDelta3 * dt; }
-            // Clamped each tick, so an overshoot does not carry into the next segment.
-            s.Alpha = Mathf.Clamp01(s.Alpha);
 
             // Sprite frames: with SequenceLoop the frame bounces back and forth across the sheet;
             // otherwise it advances and wraps to 0.
